Tests can see which message boxes are showing, but they cannot answer one. A flow that waits on the user's choice, such as retrying after a network error or confirming a prompt, cannot be driven past that point. Tests need a way to press a labelled button on the box that shows a given message, as a user would. If the box or the button is not there, the test should fail with a clear reason.

`Messages()` walks every loaded scene's root objects and collects each `MessageBox` found under them. From each box it takes the text of the first `Text`, and `Shows` checks that list for one message. That covers looking at boxes. It offers nothing for acting on them: the caller gets strings and never the boxes. A test that wants to press "retry" on the network error, or confirm a prompt, would have to rebuild the same scene walk itself. The other route is a `click` command, which needs the path of a button inside a box that was built at run time.

The scene walk is the part worth sharing. I want it to hand out the `MessageBox` components themselves. `Messages()` then becomes a projection of that sequence onto the first text of each box. The order stays the same: scene by scene, root by root, in `GetComponentsInChildren` order. So every existing assertion, such as the exact list compared after an empty feedback form, still gets the same list. On top of that sits a static helper that finds the box whose message equals the given text. It then finds a `Button` inside that box whose own child `Text` carries the given label, invokes its `onClick` and runs one frame so the response takes effect. It sits next to `Do`, with the other ways of driving the app.

I prefer invoking the button's `onClick` to building a path and sending it through `Do("click …")`. Boxes are instantiated under whatever canvas is current, and the path depends on that. Finding the button by its visible label is closer to what a person does, and it survives layout changes. I keep the match on the box's message as exact as `Shows` does. A test that means "the error box" then cannot press a button on some other box that happens to show at the same time.

There are edge cases. A button may have no `Text` child at all, for example one that is only an icon. The label match must skip such buttons and not throw on a null text. If no box shows the message, the helper fails the test with "no message box shows" followed by the message. If the box has no button with that label, it fails with the message, a colon and "no button" with the label. The test then stops at the assert, not with a null reference a line later. Nothing else in the class changes, and `Shows` keeps calling `Messages()`.

Take a form submitted empty. Today `Messages()` returns the single feedback prompt and no call can dismiss it. With the new helper, the test passes that prompt and a label such as its confirm button's text. The matching box is found, the button's listeners run and one frame passes. A test should then see `Messages()` empty, if pressing the button closes the box. Passing a label the box does not have fails with "请填写反馈信息: no button" and the label. Passing a message that no box shows fails before any button is looked at.

@@ -148,6 +148,24 @@
     }
 
     /// <summary>
+    /// Answers the message box showing the message as a user would: presses its button with that label
+    /// and runs a frame. Fails the test if no such box or button shows.
+    /// </summary>
+    protected static void Answer(string message, string button)
+    {
+        MessageBox box = MessageBoxes().FirstOrDefault(b => b.GetComponentInChildren<Text>().text == message);
+        Assert.True(box != null, "no message box shows " + message);
+        Button pressed = box.GetComponentsInChildren<Button>().FirstOrDefault(b =>
+        {
+            Text label = b.GetComponentInChildren<Text>();
+            return label != null && label.text == button;
+        });
+        Assert.True(pressed != null, message + ": no button " + button);
+        pressed.onClick.Invoke();
+        Player.Frame();
+    }
+
+    /// <summary>
     /// Runs frames until the condition holds. Times out once that much game time and a quarter of it
     /// in real time have passed, so that work on other threads (network) gets a fair chance when
     /// frames run fast.
@@ -195,15 +213,24 @@
     /// </summary>
     protected static List<string> Messages()
     {
-        List<string> texts = new List<string>();
+        return MessageBoxes().Select(box => box.GetComponentInChildren<Text>().text).ToList();
+    }
+
+    /// <summary>
+    /// The message boxes showing now, scene by scene.
+    /// </summary>
+    private static IEnumerable<MessageBox> MessageBoxes()
+    {
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
             foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
             {
-                texts.AddRange(root.GetComponentsInChildren<MessageBox>().Select(box => box.GetComponentInChildren<Text>().text));
+                foreach (MessageBox box in root.GetComponentsInChildren<MessageBox>())
+                {
+                    yield return box;
+                }
             }
         }
-        return texts;
     }
 
     protected static bool Shows(string message)
